A follower with waypoints can only travel its route once: each point is thrown away as it is reached, and when none are left the object goes back to its target. Anything that should patrol or hover along a path has to have the same points fed in again each time, with correct timing. We want a route to be able to repeat, either starting over from the first point or travelling back and forth, for a set number of passes or indefinitely. It must work in both direct and spline movement. Existing users should see no change unless they ask for repetition.

The heart of the matter is TryGoNextWP. When the object gets close enough, it overwrites currWaypoint with waypoints[0] and removes that entry from the list. The point just left is no longer held anywhere. When the list is empty or was never created, currWaypoint becomes null, and the header says FixedUpdate then falls back to LerpToTarget. So a route is consumed as it is travelled, and nothing remains from which it could be travelled again.

A caller who wants a patrol today has to notice when the route is nearly finished and add every point again. If that comes late, currWaypoint is already null and the object has started drifting to its target before it turns round. The follower is the only party that knows the moment of arrival, so repetition belongs here.

I want three behaviours: once, loop and ping-pong, with once as the default. A public enum in the file's capitalised style fits, next to a public field like distToNextWP, so it can be set from the inspector or from code. A second field gives the number of passes, with zero or less meaning no limit. One pass is one run over the points, so in ping-pong the way there and the way back count as two.

The cheapest loop would push the reached waypoint onto the back of the queue. I reject that for two reasons. It cannot express ping-pong, and it rotates the list, so a point added while the object is mid-route lands behind points already re-queued from the current lap, not after the last original one. It also leaves no clear moment at which a pass ends, which the limit needs.

Instead I keep a second list, visitedWPs, of the points behind currWaypoint on the current pass. While the queue still has entries, arriving moves currWaypoint into that list. When the queue runs out, a new pass is built from it. Loop queues the visited points in order and then the current one. Ping-pong queues the visited points in reverse and keeps the current point as the first visited one, because it is the turning point and must not be approached twice in a row.

Take points A, B and C. Under the present lines, reaching A makes B current with C queued, reaching B makes C current with nothing queued, and reaching C sets currWaypoint to null. With looping on, reaching C finds A and B visited, queues A, B, C and makes A current. With ping-pong on, reaching C queues B and A, makes B current and leaves C as the only visited point, so the travel order is A, B, C, B, A, B, C.

The pass limit is easy to get wrong by one. I count finished passes and compare that count plus one against the limit, since the pass under way is not counted yet. With a limit of 2, the first end compares 1 with 2 and goes on, while the second compares 2 with 2 and stops. With a limit of 1 the comparison fails at the first end, so the result matches travelling once.

Spline mode needs more than TryGoNextWP. It steers toward the point after the current one, which it takes directly from waypoints[0], and with an empty queue it goes to the end-point branch. If I only refilled the queue on arrival, then on the last point of a pass the object would bend away toward the end point and turn back only after getting there. So the choice of the next point moves into PeekNextWP, which looks past the end of the queue: the first visited point for loop, the last visited one for ping-pong, and null when no pass is left.

In the same A, B, C route in spline mode, once C is current the queue is empty. The present lines skip the waypoint branch there. With looping on, the peek returns A, and the curve continues from C toward A. PeekNextWP and StartNextPass have to agree on which point that is, or the curve would aim at one point and the queue would supply another. Both work from the same visited list, and I leave a comment saying they must match. The position lookup for transform, local and global points stays as it is, only reading from the peeked waypoint.

A route of one point is a special case. Nothing is behind it, so there is nowhere to come back from. Repeating it would burn a pass on every physics step spent close to it, which makes a limit meaningless. I treat it as finished, exactly as now, by requiring at least one visited point before another pass may begin.

Adding points during a repeating route also needs thought. In loop mode, appending to the queue puts the new point after the last one on this pass and all later ones. In ping-pong on the way back, the queue leads to the starting end, so appending D to A, B, C would put it beyond A. Inserting it at the front of the visited list places it beyond C, and the next pass runs B, C, D. If no further pass is coming, though, a point put behind the object would never be reached, so in that case it still goes into the queue.

Leftover state must not leak between routes. ClearWaypoints therefore also drops the visited points, the pass count and the direction, and so does the natural end of a route. Otherwise the first waypoint of a new route could inherit old points or a spent limit. Putting the mode back to once in mid-route lets the object finish the queued points and then return to its target, which is a gentler exit than clearing. Points passed before repetition is switched on are not remembered, and that is deliberate: in the default mode nothing should pile up when points keep being added.

Existing callers add their points, set splineMode and distToNextWP, and call ClearWaypoints; none of that changes meaning. In the default mode no waypoint is recorded, the peek gives waypoints[0] or null just as the present condition does, and an empty queue still ends the route. One consequence for new users is that transform waypoints in a repeating route are read again on later passes, so those objects have to live as long as the route does.

Tests should pin the visiting order for three points in each mode, and the exact stop for limits of 1 and 2. They should also check that a single point ends the route, that ClearWaypoints during a later pass leaves nothing behind, and that a point added on the way back turns up at the far end. For spline mode, the useful check is that after the last point of a pass the object heads for the next waypoint and not its target, until the final pass is over.

@@ -1,8 +1,10 @@
 /*
  * Extends TargetFollower with a queue of intermediate waypoints that are visited before the object
  * resumes plain target following. currWaypoint is the point being approached and waypoints holds
- * the ones after it. Coming within distToNextWP pops the next one, and an empty queue sets
- * currWaypoint to null so FixedUpdate falls back to LerpToTarget. Movement is either a direct lerp
+ * the ones after it. Coming within distToNextWP pops the next one. When the queue is empty,
+ * routeMode decides: ONCE, the default, sets currWaypoint to null so FixedUpdate falls back to
+ * LerpToTarget, while LOOP and PINGPONG refill the queue from visitedWPs until routePasses passes
+ * are done. A route of a single point never repeats. Movement is either a direct lerp
  * to the current point or, in spline mode, a curve that bends toward the point after it. Nothing
  * moves unless following is set, which StartFollowing allows only with a target assigned.
  */
@@ -35,7 +37,24 @@
         }
     }
 
+    /// <summary>
+    /// What happens once the last queued waypoint has been reached.
+    /// </summary>
+    public enum ROUTE {
+        ONCE=0,     // go back to following the target
+        LOOP,       // start over at the first point, in the same order
+        PINGPONG,   // turn around and visit the points in the opposite order
+    };
+
     public float distToNextWP = 0.1f;
+    // Set this before the first point is reached: points passed in ONCE mode are not remembered.
+    public ROUTE routeMode = ROUTE.ONCE;
+    /// <summary>
+    /// Passes over the points before the target is followed again. 0 or less repeats until
+    /// ClearWaypoints is called or routeMode is set back to ONCE. In PINGPONG the way there and
+    /// the way back are two passes.
+    /// </summary>
+    public int routePasses = 0;
     public bool splineMode;
     public float splineLerpSpd = 5f;
 
@@ -44,12 +63,21 @@
 
     protected Vector3 splinePt;
     protected Waypoint splineWP;
+
+    // The points behind currWaypoint on the current pass, the most recent one last. Only filled
+    // while routeMode is a repeating one.
+    protected List<Waypoint> visitedWPs = new List<Waypoint>();
+    protected int passesDone;
+    // True while a PINGPONG route is on its way back.
+    protected bool routeReversed;
 
     //============================
     public void ClearWaypoints() {
         if(waypoints != null) {
             waypoints.Clear();
         }
+        // Points already passed go too, so that a repeating route does not come back.
+        ForgetRoute();
         // With currWaypoint cleared, the follower goes straight back to the target.
         currWaypoint = null;
     }
@@ -75,6 +103,14 @@
         // The first waypoint added becomes current at once; the rest queue in the order added.
         if(currWaypoint == null) {
             currWaypoint = wp;
+            return;
+        }
+
+        // On the way back of a PINGPONG route the far end lies behind, so the new point goes
+        // there and is reached on the next pass. On the last pass it is queued ahead instead,
+        // as no later pass would reach it.
+        if(routeReversed && routeMode == ROUTE.PINGPONG && CanRepeatRoute()) {
+            visitedWPs.Insert(0, wp);
             return;
         }
 
@@ -165,13 +201,14 @@
 
         Vector3 finalTargetPos;
         //the "mid" targetPos
-        if (waypoints!=null && waypoints.Count > 0) {
-            if (waypoints[0].type == Waypoint.TYPE.TRANSFORM) {
-                finalTargetPos = waypoints[0].targetTrans.position;
-            } else if(waypoints[0].type  == Waypoint.TYPE.LOCALPOS) {
-                finalTargetPos = transform.parent != null ? transform.parent.TransformPoint(waypoints[0].targetPos) : waypoints[0].targetPos;
-            } else {
-                finalTargetPos = waypoints[0].targetPos;
+        Waypoint nextWP = PeekNextWP();
+        if (nextWP != null) {
+            if (nextWP.type == Waypoint.TYPE.TRANSFORM) {
+                finalTargetPos = nextWP.targetTrans.position;
+            } else if(nextWP.type == Waypoint.TYPE.LOCALPOS) {
+                finalTargetPos = transform.parent != null ? transform.parent.TransformPoint(nextWP.targetPos) : nextWP.targetPos;
+            } else {
+                finalTargetPos = nextWP.targetPos;
             }
         } else {
             //the end point
@@ -228,10 +265,69 @@
         }
     }
 
+    /// <summary>
+    /// True when another pass over the points follows once the queue has run out.
+    /// </summary>
+    protected bool CanRepeatRoute() {
+        // With nothing behind it, currWaypoint is the whole route and there is nowhere to go.
+        if(routeMode == ROUTE.ONCE || visitedWPs.Count == 0) {
+            return false;
+        }
+        // The pass under way is not in passesDone yet, hence the + 1.
+        return routePasses <= 0 || passesDone + 1 < routePasses;
+    }
+
+    /// <summary>
+    /// The point that comes after currWaypoint, or null when no waypoint is left to visit.
+    /// </summary>
+    protected Waypoint PeekNextWP() {
+        if(waypoints != null && waypoints.Count > 0) {
+            return waypoints[0];
+        }
+        if(!CanRepeatRoute()) {
+            return null;
+        }
+        // This must be the same point that StartNextPass puts at the front of the queue.
+        return routeMode == ROUTE.PINGPONG ? visitedWPs[visitedWPs.Count-1] : visitedWPs[0];
+    }
+
+    // Refills the empty queue from the visited points. Call only if CanRepeatRoute is true.
+    protected void StartNextPass() {
+        passesDone++;
+
+        if(routeMode == ROUTE.PINGPONG) {
+            for(int i = visitedWPs.Count-1; i >= 0; i--) {
+                waypoints.Add(visitedWPs[i]);
+            }
+            // The turning point was just reached, so it is not queued but already lies behind.
+            visitedWPs.Clear();
+            visitedWPs.Add(currWaypoint);
+            routeReversed = !routeReversed;
+        } else {
+            waypoints.AddRange(visitedWPs);
+            waypoints.Add(currWaypoint);
+            visitedWPs.Clear();
+        }
+    }
+
+    protected void ForgetRoute() {
+        visitedWPs.Clear();
+        passesDone = 0;
+        routeReversed = false;
+    }
+
     protected void TryGoNextWP() {
-        // An empty or missing queue ends waypoint travel.
-        if(waypoints == null || waypoints.Count == 0) {
+        if(waypoints != null && waypoints.Count > 0) {
+            // A reached point is kept only if the route may come back to it.
+            if(routeMode != ROUTE.ONCE) {
+                visitedWPs.Add(currWaypoint);
+            }
+        } else if(CanRepeatRoute()) {
+            StartNextPass();
+        } else {
+            // An empty or missing queue with no pass left ends waypoint travel.
             currWaypoint = null;
+            ForgetRoute();
             return;
         }
 
